When the network picked for an event fails to show its ad, the player gets nothing, even if another network has one loaded. The failure is reported straight away, and for a rewarded event that costs the player the reward. Banners behave the same way. Let a project choose, in the inspector or from code, to have the remaining ready networks tried before a failure is reported. The game should still get one final result per request, and hiding the banner must stop further attempts. Projects that do not choose this must see no change.

The class summary promises that the networks are tried in Priority order, lowest first. For showing, that holds only while picking one. ShowRewardAd takes the network that FindReadyNetwork returns, stamps the show times, calls ShowAd on it, and passes whatever result comes back straight to DispatchResult. Once a network is chosen, the others are never considered again for that request, whatever the chosen one reports.

That matters because being ready and actually showing are two different things. FindReadyNetwork trusts AreAdsAvailable, but a network can say yes and still answer ERROR when it is asked to play, for instance because the loaded ad has gone stale. The next network may hold a perfectly good ad at that moment. ShowBanner has the same shape: FindReadyBanner picks one network, and its bShown value is dispatched unchanged even when it is false.

Take two usable networks with priorities 1 and 2, both holding an ad for the event "Reward". The first answers ERROR. Under the present lines the handlers and dOnResult receive the first network's name with ERROR, and the second is never asked. With the choice switched on, the ERROR leads to another search, the second network plays, and when it answers OK the game receives the second network's name with OK, once.

I want this to be opt-in. Some games may treat an ERROR as their own cue to do something else, and a second ad starting by itself would surprise them. A serialized bool that defaults to false lets a project tick it on the component, and a public property, FallBackOnFailure, lets a screen or a test set it from code. An extra parameter on ShowRewardAd would leave ShowAd and ShowBanner without the choice, so one setting on the system fits better.

Only ERROR should move on to another network. ABORTED means the player left an ad that did appear, and following it with another ad would be irritating and would blur what the reward is for. NotAvailable from ShowRewardAd itself means the search found nothing, so there is nowhere to go. FAILED is an alias of ERROR in the enum, so an adapter using that name is covered by the same comparison.

The search after a failure has to leave out networks already tried for this request. The network show time is stamped before ShowAd is called, so a network with a real NetworkCooldown would be skipped anyway. With a NetworkCooldown of 0, though, the elapsed-time test passes at once, and if the network still claims to have an ad it would be chosen again, possibly for ever. A list of tried networks, carried through the attempts, bounds the chain by the number of networks.

I considered collecting every ready network up front and walking through that list by index. The trouble is time: a failure can arrive some seconds after the request, and by then a network may have started its cooldown, begun playing, or finished loading. Searching again at the moment of failure uses the same readiness rule as the first choice. FindReadyNetwork and FindReadyBanner therefore take an optional list of networks to pass over, and calls that give only the event get the answer they get now.

When nothing is left to try, the result is the last failure, with the name of the network that produced it. Turning it into NotAvailable would be misleading, because a network did have an ad and did fail. So with one network that answers ERROR, the game hears that network's name and ERROR whether the choice is on or off. Failures that are passed over on the way are not dispatched, and the class summary has to say so, since it currently claims every result goes to the handlers.

Show times deserve a look. Today both the network and the event are stamped just before ShowAd, whether or not the ad succeeds. I keep that for the first attempt and repeat it for each later one, so each tried network starts its own cooldown and the event counts from the attempt that came last. Changing what a failed attempt costs in cooldown is a separate question, and games with the choice off should not notice anything there.

The reward needs no special care. ShowRewardAd works out the ad type and the reward before it picks a network, and the final dispatch still uses those values. A replacement reward passed by the caller therefore survives a move to the second network, and the callback runs with the service that really finished the request. Since ShowAd simply calls ShowRewardAd, plain ads get the same treatment without anything further.

Banners have one extra trap. The game can call HideBanner while a network is still trying to show, and a failure that arrives afterwards must not make another network put a banner on the screen. Likewise, an older request that fails late should not cover a newer one. I number the banner attempts: each attempt takes a new number, HideBanner raises it too, and a failure moves on only if its own number is still the current one.

As an example, the first banner network is asked for "Banner", the game hides banners, and then the network reports false. Today that dispatches the first network's name with false. With the choice on, the attempt holds 1 while the counter has moved to 2, so no other network is asked and the same false is dispatched. Without the hide, both numbers are 1, the second network is asked, and its own answer is what the handlers receive.

An adapter might report its failure directly inside ShowAd or ShowBanner instead of later. That works as well, because the network joins the tried list, and the banner number is taken, before the call into it. The nested attempt can only reach networks not yet in the list, so the depth stays small. I do assume that an adapter reports a full-screen result only once per show, which probably holds but should be checked in the adapters.

Tests should use two fake networks with zero cooldown that always claim to be ready. They should pin down that an ERROR with the choice off gives exactly one ERROR and leaves the second network unasked, that with it on the second one's OK arrives once under its own name, that ABORTED never moves on, and that two failures end in a single ERROR. For banners, the hide before a late failure is the case most worth holding on to. Existing calls such as ShowRewardAd with only an event name keep compiling, as its signature does not change.

@@ -10,7 +10,8 @@
 	/// Shows ads by event name: the event's configuration says which zone the networks serve it from;
 	/// the networks are the IRenrenorAdvertisement and IRenrenorBanner components on this object and its
 	/// children, tried in Priority order (lowest first), skipping a network while its cooldown runs.
-	/// Every result goes to the RenrenorAdHandler methods marked for the event.
+	/// Every result goes to the RenrenorAdHandler methods marked for the event, except a failure that
+	/// FallBackOnFailure hands over to another network.
 	/// </summary>
 	public class RenrenorAdSystem : MonoBehaviour
 	{
@@ -37,6 +38,20 @@
 		private List<IRenrenorBanner> m_lBannerNetworks = new List<IRenrenorBanner>();
 		private Dictionary<IRenrenorAdvertisement, float> m_vNetworkShowTimes = new Dictionary<IRenrenorAdvertisement, float>();
 		private Dictionary<string, float> m_vEventShowTimes = new Dictionary<string, float>();
+		private int m_iBannerAttempt = 0;
+
+		[SerializeField]
+		private bool m_bFallBackOnFailure = false;
+
+		/// <summary>
+		/// When set, an ad or banner that a network fails to show is tried on the next ready network,
+		/// and only the last outcome is reported. Off by default: the first failure is reported.
+		/// </summary>
+		public bool FallBackOnFailure
+		{
+			get { return m_bFallBackOnFailure; }
+			set { m_bFallBackOnFailure = value; }
+		}
 
 		public bool IsInitialized
 		{
@@ -172,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Shows the event's ad on the first ready network. The result goes to the event's
+		/// Shows the event's ad on the first ready network; with FallBackOnFailure set, a network that
+		/// fails hands over to the next ready one. The final result goes to the event's
 		/// [AdEventHandler] methods and to dOnResult (service, result, reward); pReward replaces the
 		/// configured reward when given.
 		/// </summary>
@@ -194,10 +210,36 @@
 				DispatchResult(string.Empty, sEventName, eAdType, AdResult.NotAvailable, pRewardInfo, dOnResult);
 				return;
 			}
+			ShowOn(pNetwork, pEvent, sEventName, new List<IRenrenorAdvertisement>(),
+				(sServiceName, eResult) => DispatchResult(sServiceName, sEventName, eAdType, eResult, pRewardInfo, dOnResult));
+		}
+
+		/// <summary>
+		/// Shows the ad on pNetwork and reports (service, result) once no further network is to be
+		/// tried. lTried holds the networks already used for this request.
+		/// </summary>
+		private void ShowOn(IRenrenorAdvertisement pNetwork, AdEvent pEvent, string sEventName, List<IRenrenorAdvertisement> lTried, Action<string, AdResult> dOnFinished)
+		{
 			string sServiceName = pNetwork.GetType().Name;
+			lTried.Add(pNetwork);
 			m_vNetworkShowTimes[pNetwork] = Time.realtimeSinceStartup;
 			m_vEventShowTimes[sEventName] = Time.realtimeSinceStartup;
-			pNetwork.ShowAd(pEvent, eResult => DispatchResult(sServiceName, sEventName, eAdType, eResult, pRewardInfo, dOnResult));
+			pNetwork.ShowAd(pEvent, eResult =>
+			{
+				IRenrenorAdvertisement pNext = null;
+				if (m_bFallBackOnFailure && eResult == AdResult.ERROR)
+				{
+					pNext = FindReadyNetwork(pEvent, lTried);
+				}
+				if (pNext != null)
+				{
+					ShowOn(pNext, pEvent, sEventName, lTried, dOnFinished);
+				}
+				else
+				{
+					dOnFinished(sServiceName, eResult);
+				}
+			});
 		}
 
 		private void DispatchResult(string sServiceName, string sEventName, RenrenorAdType eAdType, AdResult eResult, RewardInfo pReward, Action<string, AdResult, RewardInfo> dOnResult)
@@ -225,9 +267,10 @@
 					|| Time.realtimeSinceStartup - fLastShown >= pNetwork.NetworkCooldown);
 		}
 
-		private IRenrenorAdvertisement FindReadyNetwork(AdEvent pEvent)
-		{
-			return m_lAdNetworks.FirstOrDefault(pNetwork => IsUsable(pNetwork) && pNetwork.AreAdsAvailable(pEvent));
+		private IRenrenorAdvertisement FindReadyNetwork(AdEvent pEvent, List<IRenrenorAdvertisement> lTried = null)
+		{
+			return m_lAdNetworks.FirstOrDefault(pNetwork => (lTried == null || !lTried.Contains(pNetwork))
+				&& IsUsable(pNetwork) && pNetwork.AreAdsAvailable(pEvent));
 		}
 		#endregion
 
@@ -281,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Shows the event's banner on the first network holding one; the outcome goes to the event's
+		/// Shows the event's banner on the first network holding one; with FallBackOnFailure set, a
+		/// network that fails hands over to the next one. The final outcome goes to the event's
 		/// [AdEventHandler] banner methods as (service, shown).
 		/// </summary>
 		public void ShowBanner(string sEventName)
@@ -293,12 +337,40 @@
 				RenrenorAdHandler.DispatchEvent(sEventName, RenrenorAdType.Banner, string.Empty, false);
 				return;
 			}
+			ShowBannerOn(pNetwork, pEvent, new List<IRenrenorBanner>(),
+				(sServiceName, bShown) => RenrenorAdHandler.DispatchEvent(sEventName, RenrenorAdType.Banner, sServiceName, bShown));
+		}
+
+		/// <summary>
+		/// Shows the banner on pNetwork and reports (service, shown) once no further network is to be
+		/// tried. A failure that arrives after HideBanner or a newer attempt tries no other network.
+		/// </summary>
+		private void ShowBannerOn(IRenrenorBanner pNetwork, AdEvent pEvent, List<IRenrenorBanner> lTried, Action<string, bool> dOnFinished)
+		{
 			string sServiceName = pNetwork.GetType().Name;
-			pNetwork.ShowBanner(pEvent, bShown => RenrenorAdHandler.DispatchEvent(sEventName, RenrenorAdType.Banner, sServiceName, bShown));
+			int iAttempt = ++m_iBannerAttempt;
+			lTried.Add(pNetwork);
+			pNetwork.ShowBanner(pEvent, bShown =>
+			{
+				IRenrenorBanner pNext = null;
+				if (m_bFallBackOnFailure && !bShown && iAttempt == m_iBannerAttempt)
+				{
+					pNext = FindReadyBanner(pEvent, lTried);
+				}
+				if (pNext != null)
+				{
+					ShowBannerOn(pNext, pEvent, lTried, dOnFinished);
+				}
+				else
+				{
+					dOnFinished(sServiceName, bShown);
+				}
+			});
 		}
 
 		public void HideBanner()
 		{
+			m_iBannerAttempt++;
 			foreach (IRenrenorBanner pNetwork in m_lBannerNetworks)
 			{
 				if (pNetwork.IsBannerInitialized())
@@ -313,9 +385,10 @@
 			return m_lBannerNetworks.Any(pNetwork => pNetwork.IsPlayingBanner());
 		}
 
-		private IRenrenorBanner FindReadyBanner(AdEvent pEvent)
-		{
-			return m_lBannerNetworks.FirstOrDefault(pNetwork => pNetwork.IsBannerInitialized() && pNetwork.AreBannersAvailable(pEvent));
+		private IRenrenorBanner FindReadyBanner(AdEvent pEvent, List<IRenrenorBanner> lTried = null)
+		{
+			return m_lBannerNetworks.FirstOrDefault(pNetwork => (lTried == null || !lTried.Contains(pNetwork))
+				&& pNetwork.IsBannerInitialized() && pNetwork.AreBannersAvailable(pEvent));
 		}
 		#endregion
 	}
